A device address carries six separate number fields, but offers no way to ask whether a given number is one of them. Code that has a number in hand must compare each field itself, and a plain comparison misses "070-123 45 67" when the search is for "0701234567".

A loaded address should be able to tell whether it holds a number and in which fields. Whitespace, hyphens and parentheses should be ignored, while every other character still counts. Callers should be able to limit which fields are searched. A blank search must match nothing. Stored values and the database mapping must stay unchanged.

The class describes a device address as the path by which a device is reached, and spreads that path over several plain string columns: InputNumber, CallId, CellularNumber, PublicNumber, LocalNumber and NumberAddress. Each is an auto-property with no behaviour. Anyone who holds a number and wants to know whether this address uses it has to know all six names and write the comparison out.

That is awkward in two ways. The first is completeness: a check over six fields is easy to write with five, and nothing would point out the missing one. The second is format. The comment on InputNumber says the number format can be validated by a regex on the Device Type, so the accepted format is a matter of configuration, and the columns themselves only cap the length. The same telephone number can therefore be stored with or without spaces and hyphens.

Take an address whose CellularNumber is "070-123 45 67" and a search for "0701234567". An ordinary string comparison says they differ, although a person reads them as the same number. With the new lookup both sides reduce to "0701234567", and the result names CellularNumber.

I want the answer to say where the number was found, not only that it was found. A match on the number a user calls to log in means something different from a match on a cellular number. So the main method, FindNumbers, returns a flags enum with one bit per column, and HasNumber is the yes-or-no form built on top of it. Flags fit because one number can sit in several columns at once, and a single-valued result would have to pick a winner by some order I would be inventing.

The same enum also serves as the filter. InputNumber is documented as the number the user must call in order to log in, so it is probably common for many addresses to share it. A caller who wants the address behind a particular telephone should be able to leave it out. I give that combination a name, DeviceNumbers, and let All be that plus InputNumber. The default is All, so the short call covers every column.

Suppose InputNumber and LocalNumber both hold "4711". FindNumbers("4711") gives InputNumber and LocalNumber together, which as bits is 1 plus 16, or 17. With DeviceNumbers as the second argument the InputNumber bit is masked away and only LocalNumber remains. A filter of None leaves nothing, which is the honest answer to a search in no columns.

The choice of ignored characters needs restraint. Whitespace, hyphens and parentheses are layout in a telephone number. A dot or a slash may carry meaning in something like NumberAddress, whose name does not promise a telephone number, so I keep those. The plus sign stays as well: "+46701234567" and "0701234567" do not match, because equating them needs dialling rules that this entity does not have. Letters are compared ordinally, so case counts.

The blank case is the one that could go badly wrong. A null column and an empty search would both reduce to an empty string, and comparing them would report a match on every unset column. FindNumbers therefore returns None as soon as the search has nothing left after stripping. That covers null, "" and input such as " - ". Once the wanted text is known to be non-empty, an unset column can never equal it, so the per-column comparison needs no null check of its own.

I considered storing a normalised copy of each number, which would let the database do the matching. That means new columns and a migration, and existing rows would have to be filled in. It is far too much for this need. Normalising in the setters is no better: it would silently change what users typed, and could break a format that the Device Type regex expects. Comparing at lookup time leaves the stored text alone.

I also make these methods rather than computed properties. The class is an Entity Framework entity and implements IAuditedEntity and IDataLinkExtension. A new public property could be noticed by mapping conventions, or by any code that walks the properties of an entity, such as a serializer. A method adds nothing to the model, and there is no need to exclude anything from the mapping.

The cost is that the lookup cannot be translated into SQL. It works on addresses already in memory, for instance when going through the DeviceAddresses collection that DeviceTypeWithCategory exposes. Used inside a LINQ to Entities query it would fail at run time, so the documentation comment says plainly that it is for loaded addresses. A caller with a very large table should still narrow the rows in the query first.

CSIQueueName deserves a word. It is a string with the same 100-character limit as the number columns, so a reader could reasonably wonder whether it was forgotten. It names a queue and is not a number, so I leave it out of the search and say so beside the property. The class summary, InputNumber and the comment about the number columns also get short remarks, so that the matching rules can be found from the data they concern.

Existing callers are untouched. The properties keep their names, types and attributes, and DataLink, which refers to a single DeviceAddress, needs nothing new. The enum sits in the same namespace, next to the entity it describes. The only additional imports are System, for the Flags attribute and StringComparison, and System.Text, for the StringBuilder that collects the significant characters.

A test should set each of the six columns in turn and check that exactly its own flag comes back, since a mismatched pair of property and flag is the likeliest slip. Beyond that it should pin the formatted cellular example in both directions, a number held by two columns with and without the filter, and the plus sign making a difference. It should also check that null, "" and " - " give None on an address with no numbers set, and that a value present only in CSIQueueName is not found.

@@ -1,17 +1,48 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 using Ascom.Unite.UtilityLibrary.EntityFramework;
 
 namespace Ascom.Unite.Services.Data.Models
 {
+	/// <summary>
+	///     The number columns of a Device Address. The values can be combined, both to choose
+	///     which columns to search and to report every column that holds a number.
+	/// </summary>
+	[Flags]
+	public enum DeviceAddressNumbers
+	{
+		None = 0,
+		InputNumber = 1,
+		CallId = 2,
+		CellularNumber = 4,
+		PublicNumber = 8,
+		LocalNumber = 16,
+		NumberAddress = 32,
+
+		/// <summary>
+		///     Every number column except InputNumber, which is the number a user calls to login.
+		/// </summary>
+		DeviceNumbers = CallId | CellularNumber | PublicNumber | LocalNumber | NumberAddress,
+
+		/// <summary>
+		///     Every number column.
+		/// </summary>
+		All = InputNumber | DeviceNumbers
+	}
+
+
 	/// <summary>
 	///     The table holds all device addresses stored in the database.
 	///     The device addresses is the path that messages are sent to in order to reach a device.
 	///     Examples of device addresses is telephone numbers, pager adresses or fax numbers.
 	///     Device addresses are also used for incoming calls to Unite, which can be used to login
 	///     users to the system directly from their telephone.
+	///     Use <see cref="FindNumbers" /> or <see cref="HasNumber" /> to check whether a loaded
+	///     device address holds a certain number.
 	/// </summary>
 	[Schema("Platform")]
 	public class DeviceAddress : IAuditedEntity, IDataLinkExtension
@@ -53,6 +84,7 @@
 		///     </para>
 		///     This is the number that the user must call in order to login to Unite when using telephony.
 		///     The number format can be validated by setting a regex for this property on the Device Type that the Device Address belongs to.
+		///     Search with <see cref="DeviceAddressNumbers.DeviceNumbers" /> to leave this number out of a lookup.
 		/// </summary>
 		[MaxLength(100)]
 		public string InputNumber { get; set; }
@@ -60,7 +92,8 @@
 
 		/// <summary>
 		/// Every number column is capped at 100 characters, and Entity Framework validation rejects
-		/// longer values before they reach the database.
+		/// longer values before they reach the database. Numbers are stored as entered; separators are
+		/// only disregarded while <see cref="FindNumbers" /> compares them.
 		/// </summary>
 		[MaxLength(100)]
 		public string CallId { get; set; }
@@ -80,6 +113,48 @@
 
 		[MaxLength(100)]
 		public string NumberAddress { get; set; }
+
+
+		/// <summary>
+		///     <para>
+		///         Finds the number columns that hold the given number.
+		///     </para>
+		///     Whitespace, hyphens and parentheses are ignored on both sides; all other characters,
+		///     including a leading plus sign, must be equal. Works on loaded addresses only, since
+		///     it cannot be translated to SQL in a query.
+		/// </summary>
+		/// <param name="number">The number to look for. A blank number matches no column.</param>
+		/// <param name="searched">The columns to search.</param>
+		/// <returns>All matching columns, or None if there is no match.</returns>
+		public DeviceAddressNumbers FindNumbers(string number, DeviceAddressNumbers searched = DeviceAddressNumbers.All)
+		{
+			var wanted = StripSeparators(number);
+
+			// Without this check a blank number would match every column that is not set.
+			if (wanted.Length == 0)
+			{
+				return DeviceAddressNumbers.None;
+			}
+
+			var matches = MatchNumber(InputNumber, wanted, DeviceAddressNumbers.InputNumber)
+				| MatchNumber(CallId, wanted, DeviceAddressNumbers.CallId)
+				| MatchNumber(CellularNumber, wanted, DeviceAddressNumbers.CellularNumber)
+				| MatchNumber(PublicNumber, wanted, DeviceAddressNumbers.PublicNumber)
+				| MatchNumber(LocalNumber, wanted, DeviceAddressNumbers.LocalNumber)
+				| MatchNumber(NumberAddress, wanted, DeviceAddressNumbers.NumberAddress);
+
+			return matches & searched;
+		}
+
+
+		/// <summary>
+		///     Tells whether any of the searched columns holds the given number,
+		///     compared in the same way as in <see cref="FindNumbers" />.
+		/// </summary>
+		public bool HasNumber(string number, DeviceAddressNumbers searched = DeviceAddressNumbers.All)
+		{
+			return FindNumbers(number, searched) != DeviceAddressNumbers.None;
+		}
 
 
 		/// <summary>
@@ -152,6 +227,9 @@
 		public virtual ICollection<Module> Modules => modules;
 
 
+		/// <summary>
+		/// The name of a queue, not a number; <see cref="FindNumbers" /> does not search it.
+		/// </summary>
 		[MaxLength(100)]
 		public string CSIQueueName { get; set; }
 
@@ -185,5 +263,39 @@
 		///     The recent Login Message received where users were logged in on the device address
 		/// </summary>
 		public virtual DeviceAddressLoginInfo CurrentLoginInfo { get; set; }
+
+
+		/// <summary>
+		/// Characters that, besides whitespace, only lay out a number and do not identify it.
+		/// </summary>
+		private const string NumberSeparators = "-()";
+
+
+		private static DeviceAddressNumbers MatchNumber(string stored, string wanted, DeviceAddressNumbers column)
+		{
+			return string.Equals(StripSeparators(stored), wanted, StringComparison.Ordinal)
+				? column
+				: DeviceAddressNumbers.None;
+		}
+
+
+		private static string StripSeparators(string number)
+		{
+			if (number == null)
+			{
+				return string.Empty;
+			}
+
+			var significant = new StringBuilder(number.Length);
+			foreach (var character in number)
+			{
+				if (!char.IsWhiteSpace(character) && NumberSeparators.IndexOf(character) < 0)
+				{
+					significant.Append(character);
+				}
+			}
+
+			return significant.ToString();
+		}
 	}
 }
